When a chamber's tally finishes, the score screen waits forever for a button press before it continues. An unattended game, or a player who has put the pad down, stalls on that overlay. The class already declares a three-second finish wait that nothing uses. After the tally ends, whether it drained normally or was skipped, the screen should show a visible countdown and then commit the score and lives and move to the next chamber by itself. A press must still continue at once. Score and lives must never be committed twice.

The tally has three phases today. In ShowCompletionTime, Update adds frame time to elapsedTime. Once it reaches CompletionTimeWait, the phase becomes ShowCalculating and the looping calculate sound starts. In ShowCalculating, each frame drains RemainingTime until nothing useful is left. The drain ends by zeroing RemainingTime, stopping sfxiCalc and setting the state to Finished. From there Update does nothing. Only HandleInput reacts to Finished: a fresh press of A, either Control key or Space adds pointsEarned plus levelBonus to Player.Score, refreshes ScoreString, adds extraLives to Lives, calls NextLevel and plays the accept sound. If no press comes, the overlay stays up indefinitely.

The class declares FinishTimeWait as 3f next to CompletionTimeWait, but no code reads it. That points to the missing piece: a finished tally should continue on its own after a short wait. Level routes Update, HandleInput and Draw to this class only while its State is ScoreScreen. So nothing else moves the game along, and the score screen has to do it itself.

The work has three parts: a timer in the Finished phase, a single place that commits the tally, and a countdown on screen so the automatic continue does not come as a surprise. Finished is entered from two places. One is the end of the drain in Update. The other is the skip path in HandleInput, which sets Finished and stops the calculate sound with a null check. I am pulling the shared part into an EnterFinished method. It stops sfxiCalc, sets the state, resets elapsedTime to zero and prepares the countdown text. Both entry points call it, so the wait always counts the full FinishTimeWait from the moment the tally ends. The skip path keeps its item-change sound and calls EnterFinished just before playing it. The only difference is that the calculate sound now stops a moment earlier within the same call.

Reusing elapsedTime for the wait is safe. That field is only read while the state is ShowCompletionTime, and Init resets it to zero before the next tally. Resetting it on entry to Finished matters. Without the reset, the timer would continue from whatever value it held when CompletionTimeWait was crossed, which is at least 1 second. Even then the figure would be wrong, because nothing adds to elapsedTime during ShowCalculating.

Update gets a Finished branch that adds frame time to elapsedTime. Once elapsedTime reaches FinishTimeWait, the branch commits. Otherwise it refreshes the countdown. The comparison uses greater-or-equal, matching how CompletionTimeWait is checked a few lines earlier.

The commit itself moves into a Commit method so the press and the timer run identical code: Score, ScoreString, Lives, NextLevel and the accept sound, in the same order as now. The press path in HandleInput then becomes a single call. I am keeping the accept sound on the automatic path too. It is the only audible cue that the game has moved on, and the press path behaves exactly as before either way.

Double commits are the real hazard. Level calls both Update and HandleInput while in the ScoreScreen state, probably in the same frame. If the timer commits in Update and the player presses during that same frame, HandleInput would still see Finished and add the score and lives a second time. Whether NextLevel leaves the ScoreScreen state immediately enough to prevent that is something I would still have to check, and I do not want correctness to depend on it. So I am adding a fourth value, Committed, to ScoringState. Commit sets it before touching the player. After that, neither the Finished branch in Update nor the Finished branch in HandleInput matches again. Init already sets the state back to ShowCompletionTime, so the next chamber's tally starts cleanly.

I considered a boolean "committed" flag instead. The state machine is already the single source of truth for what Update, HandleInput and Draw do, so a new enum value fits better than a second flag that every branch would have to consult. The enum is private, so no other code depends on its members.

For the countdown, I am filling a StringBuilder, just as every other changing number on this screen is built. It is cleared with Remove and filled through Utility.AppendWithoutGarbage, so the per-frame path does not allocate. The text is a constant prefix, "Continuing in ", followed by the whole seconds left, computed as the ceiling of FinishTimeWait minus elapsedTime. Rounding up means the display reads 3, 2, 1 and never shows 0 while the screen is still visible. The builder only needs rewriting when that whole number changes, so I track the last value shown in countdownShown. EnterFinished sets it to -1 to force the first write.

Some worked values, assuming a steady 1/60 s frame. On entry, elapsedTime is 0, the ceiling of 3 is 3, and the line reads "Continuing in 3". At elapsedTime 0.5 the ceiling of 2.5 is still 3, so nothing is rewritten. At 1.2 it reads 2, and at 2.9 it reads 1. On the frame where elapsedTime reaches 3.0 or more, Commit runs. For a score of 950 with 960 points earned and 2 extra lives from a skip, the player then ends at 950 + 960 + 100 = 2010 with 2 more lives. Those are the same numbers a press would produce, because both paths call the same method. Today the same tally would sit at 2010 on the total column with the player's real Score still at 950 until someone pressed a button.

Draw already shows "boost" and "to continue" in the Finished phase. I am adding the countdown line just below them, at the same left margin and the 0.8 scale the labels use. The existing prompt stays because pressing still works. In the new Committed state, Draw shows only the overlay and the completion time. That is probably never seen, since NextLevel presumably takes the level out of the ScoreScreen state, and the alternative would be one frame showing the already-updated ScoreString.

Comments need correcting where the behaviour changes. The class header says Score and Lives change only on the final press and lists three phases. It should now say they change when the tally is committed, by a press or after the wait, and name the Committed phase. The enum summary should mention the commit as well. The comment on the skip path about stopping the calculate sound moves to the EnterFinished call, since that method now does the stopping.

A test should pin down several things. After the drain ends, no commit happens before FinishTimeWait of accumulated frame time, and exactly one commit happens once it is reached. The same holds after a skip. A press in the Finished phase commits immediately. A press arriving in the same frame as the timed commit does not add score or lives a second time. The countdown text reads 3, 2 and 1 at the boundaries above. Calling Init again after a commit returns to ShowCompletionTime with a fresh timer.

@@ -3,9 +3,11 @@
  * extra lives, then commits them to the player. Level builds one instance, calls LoadContent
  * whenever a chamber loads and calls Init when a chamber is finished outside Kids mode. It then
  * routes Update, HandleInput and Draw here while its State is ScoreScreen. Internally the tally
- * moves from ShowCompletionTime to ShowCalculating to Finished. After one second, RemainingTime is
- * drained a little each frame, and a press converts the rest at once. Player.Score and Lives
- * change only on the final press, which also advances to the next level.
+ * moves from ShowCompletionTime to ShowCalculating to Finished to Committed. After one second,
+ * RemainingTime is drained a little each frame, and a press converts the rest at once.
+ * Player.Score and Lives change only when the tally is committed, either by the final press or
+ * automatically FinishTimeWait seconds after the tally finishes. Committing also advances to the
+ * next level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,7 +49,17 @@
         /// </summary>
         private const float CompletionTimeWait = 1f;
 
+        /// <summary>
+        /// Seconds the finished tally waits for a press before it commits and continues on its
+        /// own. elapsedTime is restarted when Finished is entered, so the wait counts from the end
+        /// of the tally.
+        /// </summary>
         private const float FinishTimeWait = 3f;
+        /// <summary>
+        /// Whole seconds left before the automatic continue, as last written to countdownBuilder.
+        /// </summary>
+        private int countdownShown;
+        private StringBuilder countdownBuilder;
         /// <summary>
         /// One extra life is granted for each 1000-point boundary the running total crosses.
         /// </summary>
@@ -78,6 +90,7 @@
         private const string boost = "boost";
         private const string toSkip = "to skip";
         private const string toNext = "to continue";
+        private const string continuingIn = "Continuing in ";
 
         public ScoreScreen(Level level)
         {
@@ -85,6 +98,7 @@
             pointsEarnedBuilder = new StringBuilder();
             totalPointsBuilder = new StringBuilder();
             extraLivesBuilder = new StringBuilder();
+            countdownBuilder = new StringBuilder();
         }
 
         /// <summary>
@@ -177,10 +191,60 @@
                 else
                 {
                     level.RemainingTime = 0;
-                    sfxiCalc.Stop();
-                    state = ScoringState.Finished;
-                }
-            }
+                    EnterFinished();
+                }
+            }
+            else if (state == ScoringState.Finished)
+            {
+                // Counts down from the end of the tally and commits on its own once the wait is
+                // over. A press in HandleInput can still commit earlier.
+                elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (elapsedTime >= FinishTimeWait)
+                {
+                    Commit();
+                }
+                else
+                {
+                    UpdateCountdown();
+                }
+            }
+        }
+
+        private void EnterFinished()
+        {
+            // Stops the looping calculate sound and restarts the timer, so the automatic continue
+            // waits the full FinishTimeWait from here whichever way the tally ended.
+            if (sfxiCalc != null) sfxiCalc.Stop();
+            state = ScoringState.Finished;
+            elapsedTime = 0;
+            countdownShown = -1;
+            UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            // Rounds up, so a 3-second wait shows 3, 2 and 1 and never 0.
+            int secondsLeft = (int)Math.Ceiling(FinishTimeWait - elapsedTime);
+            if (secondsLeft == countdownShown) return;
+
+            countdownShown = secondsLeft;
+            countdownBuilder.Remove(0, countdownBuilder.Length);
+            countdownBuilder.Append(continuingIn);
+                       Utility.AppendWithoutGarbage(countdownBuilder, secondsLeft);
+        }
+
+        private void Commit()
+        {
+            // Commits the tally. ScoreString is refreshed because the HUD and the next
+            // score screen draw it rather than Score. The state moves on first, so a press and
+            // the timer in the same frame cannot commit twice.
+            state = ScoringState.Committed;
+            level.Player.Score += pointsEarned + levelBonus;
+            level.Player.ScoreString = level.Player.Score.ToString();
+            level.Player.Lives += extraLives;
+
+            level.GamePlayScreen.NextLevel();
+            GlobalShare.ScreenManager.sfxItemAccept.Play(.4f, 0, 0);
         }
 
         private void UpdateHudForCalculate(int speed)
@@ -246,12 +310,10 @@
 
                     totalPointsBuilder.Remove(0, totalPointsBuilder.Length);
                                Utility.AppendWithoutGarbage(totalPointsBuilder, level.Player.Score + levelBonus + pointsEarned);
-                    state = ScoringState.Finished;
+                    // Also stops the looping calculate sound, which would otherwise keep playing
+                    // after the skip, and starts the wait before the automatic continue.
+                    EnterFinished();
                     GlobalShare.ScreenManager.sfxItemChange.Play(.4f, 0, 0);
-
-                    // Stops the looping calculate sound, which would otherwise keep playing after
-                    // the skip.
-                    if (sfxiCalc != null) sfxiCalc.Stop();
                 }
             }
             else if (state == ScoringState.Finished)
@@ -262,14 +324,8 @@
                     || (lastKeyboardState.IsKeyUp(Keys.Space) && keyboardState.IsKeyDown(Keys.Space))
                 )
                 {
-                    // Commits the tally. ScoreString is refreshed because the HUD and the next
-                    // score screen draw it rather than Score.
-                    level.Player.Score += pointsEarned + levelBonus;
-                    level.Player.ScoreString = level.Player.Score.ToString();
-                    level.Player.Lives += extraLives;
-
-                    level.GamePlayScreen.NextLevel();
-                    GlobalShare.ScreenManager.sfxItemAccept.Play(.4f, 0, 0);
+                    // A press commits at once instead of waiting out the countdown.
+                    Commit();
                 }
             }
         }
@@ -313,19 +369,25 @@
             if (state == ScoringState.Finished)
             { 
                 sb.DrawString(level.GamePlayScreen.FontMedium, boost, new Vector2(100, 600), ColorHelper.DarkBlue);
-                sb.DrawString(level.GamePlayScreen.FontMedium, toNext, new Vector2(270, 600), Color.Black);            
+                sb.DrawString(level.GamePlayScreen.FontMedium, toNext, new Vector2(270, 600), Color.Black);
+                sb.DrawString(font, countdownBuilder, new Vector2(100, 645), Color.Black, 0, Vector2.Zero, .8f, SpriteEffects.None, 1);
             }
         }       
 
         /// <summary>
         /// Phases of one tally, advanced by Update on a timer and by the drain, and by HandleInput
-        /// on a skip.
+        /// on a skip. Finished ends in Committed, by a press or when FinishTimeWait runs out.
         /// </summary>
         private enum ScoringState
         {
             ShowCompletionTime,
             ShowCalculating,
-            Finished
+            Finished,
+            /// <summary>
+            /// The tally has been added to the player. Nothing reacts until Init starts the next
+            /// tally.
+            /// </summary>
+            Committed
         }
     }
 }
